The feature-state validation rules can only look at the feature state itself, so a rule cannot depend on the object being validated as well. A property that was left unset is still rejected with "can not be set unless ..." when the feature is off. Rule authors should be able to base the decision on both the validated object and the current state, in the requirement, the condition and the combined existence rule. Existing rules must behave exactly as they do now.

All three extension methods take a predicate of type Func<ApplicationFeatureState, bool>. In FeatureStateMustMeetCondition the MustAsync lambda already receives rootObject, but the only thing that reaches the predicate is the fetched state. WhenFeatureStateMeetsCondition has the same shape: WhenAsync hands over thing, and a comment says outright that the root object is not used. The information is available at the moment of the decision and is dropped.

The awkward result shows in the requirement. Its message says a property "can not be set unless" something holds, yet the rule fails whenever the state is rejected, whether or not anything was set. Take a nullable property called Parent, the feature off, and the message argument "licensing is enabled". With Parent null, the predicate sees only the state, returns false, and the error reads "Parent can not be set unless licensing is enabled." although nobody set it. With a predicate that also gets the object, a rule can accept when Parent is null or the feature is on. The same input then passes, while a non-null Parent with the feature off still fails with the same text.

I could change the requirement so that it always lets null through, but that would silently alter every rule that relies on the present strictness, and it would settle only one case. Another rule may want to restrict the feature to objects of a certain kind, or compare two properties. An ordinary When after the requirement covers some of this, but it reaches back over the earlier validators in the chain too, and it splits one decision over two places. Giving the predicate the validated object is more general and leaves the choice with the rule author.

So I add an overload of each method under its existing name, taking Func<T, ApplicationFeatureState, bool>. The existing signatures stay and forward to the new ones with a lambda that ignores the object, which keeps one body per rule and one state fetch per evaluation. A one-parameter lambda fits only the old delegate and a two-parameter lambda only the new one, so existing calls written that way keep resolving as they do. In the condition, the remark that the root object is not used stops being true of the body that remains, so it goes.

The combined rule needs the overload as well, otherwise authors who want both checks would have to rebuild the chain themselves. One edge case matters there: a predicate that accepts an unset property lets the rule move on to the existence check, whereas a rejection stops before it. Whether that check tolerates null depends on DoesExistWithCustomMessage and on the delegate the caller supplies, so that still has to be checked before such a rule relies on it.

Tests should pin down that the state-only forms give the same outcome and message as before, for an accepted and a rejected state. For the new forms, the null and non-null Parent cases with the feature off cover the requirement. For the condition, two objects under the same state should differ in whether the earlier validators run. For the combined rule, a rejected object should yield a single error and never invoke the existence delegate.

@@ -24,26 +24,50 @@
         /// </summary>
         public static IRuleBuilderOptions<T, TProp> FeatureStateMustMeetCondition<T, TProp>(this IRuleBuilder<T, TProp> ruleBuilder, IApplicationParameterInteractor applicationParameterInteractor, System.Func<ApplicationFeatureState, bool> predicate, string message)
         {
+            return ruleBuilder.FeatureStateMustMeetCondition(applicationParameterInteractor, (_, featureState) => predicate(featureState), message);
+        }
+
+        /// <summary>
+        /// The predicate also receives the object being validated, so the requirement can depend on
+        /// both. A rule can, for example, accept a property that was left unset whatever the state is.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProp> FeatureStateMustMeetCondition<T, TProp>(this IRuleBuilder<T, TProp> ruleBuilder, IApplicationParameterInteractor applicationParameterInteractor, System.Func<T, ApplicationFeatureState, bool> predicate, string message)
+        {
             return ruleBuilder.MustAsync(async (T rootObject, TProp property, ValidationContext<T> context, System.Threading.CancellationToken cancellationToken) =>
             {
                 context.MessageFormatter.AppendArgument("DependsOnProperty", message);
                 var applicationFeatureState = await applicationParameterInteractor.GetApplicationFeatureState();
-                return predicate(applicationFeatureState);
+                return predicate(rootObject, applicationFeatureState);
             }).WithMessage("{PropertyName} can not be set unless {DependsOnProperty}.");
         }
 
         public static IRuleBuilderOptions<T, TProp> WhenFeatureStateMeetsCondition<T, TProp>(this IRuleBuilderOptions<T, TProp> ruleBuilder, IApplicationParameterInteractor applicationParameterInteractor, System.Func<ApplicationFeatureState, bool> predicate)
         {
+            return ruleBuilder.WhenFeatureStateMeetsCondition(applicationParameterInteractor, (_, featureState) => predicate(featureState));
+        }
+
+        /// <summary>The predicate also receives the object being validated, so the condition can depend on both.</summary>
+        public static IRuleBuilderOptions<T, TProp> WhenFeatureStateMeetsCondition<T, TProp>(this IRuleBuilderOptions<T, TProp> ruleBuilder, IApplicationParameterInteractor applicationParameterInteractor, System.Func<T, ApplicationFeatureState, bool> predicate)
+        {
             // Unlike FeatureStateMustMeetCondition, a false predicate here skips the earlier
-            // validators in the chain instead of failing them. The root object is not used.
+            // validators in the chain instead of failing them.
             return ruleBuilder.WhenAsync(async (thing, cancelationToken) => {
                 var applicationFeatureState = await applicationParameterInteractor.GetApplicationFeatureState();
-                return predicate(applicationFeatureState);
+                return predicate(thing, applicationFeatureState);
             });
         }
 
         /// <summary>The property may only be set while the feature state meets the condition, and then must correspond to an existing entity.</summary>
         public static IRuleBuilderOptions<T, TProp> MustExistOnlyWhenFeatureStateMeetsCondition<T, TProp>(this IRuleBuilderInitial<T, TProp> ruleBuilder, IApplicationParameterInteractor applicationParameterInteractor, System.Func<ApplicationFeatureState, bool> predicate, string message, IActivatable entityRepository, System.Func<TProp, System.Threading.Tasks.Task<bool>> existCheck)
+        {
+            return ruleBuilder.MustExistOnlyWhenFeatureStateMeetsCondition(applicationParameterInteractor, (_, featureState) => predicate(featureState), message, entityRepository, existCheck);
+        }
+
+        /// <summary>
+        /// The predicate also receives the object being validated. Once it accepts, the existence
+        /// check applies as usual, even if the predicate accepted because the property is unset.
+        /// </summary>
+        public static IRuleBuilderOptions<T, TProp> MustExistOnlyWhenFeatureStateMeetsCondition<T, TProp>(this IRuleBuilderInitial<T, TProp> ruleBuilder, IApplicationParameterInteractor applicationParameterInteractor, System.Func<T, ApplicationFeatureState, bool> predicate, string message, IActivatable entityRepository, System.Func<TProp, System.Threading.Tasks.Task<bool>> existCheck)
         {
             // With the Stop cascade, if the feature state rejects the property, the existence
             // delegate is never called and only one error is reported.
